A dashboard summary figure that the server sends as JSON null, such as a count with no data yet or an empty fee total, makes System.Text.Json throw while reading a School. The whole record is lost, including its name, contacts and badge, even though only one figure was null. The current comment on the counts admits this. A null count or fee total should read as zero, the same as a key the server leaves out, so the rest of the school still loads. Serialising a School must produce the same output as today.

The School entity mixes two kinds of data. The profile fields are nullable strings or nullable ids, so a JSON null there simply becomes null. The summary figures are different: eighteen non-nullable ints (ActiveStuds through PendingApplications, plus the seven _sc status counts) and two non-nullable decimals for the term fee totals. The comment on the counts states the consequence openly: an omitted key reads as 0, but a JSON null for one of these counts makes System.Text.Json throw.

That throw is the bug. The default int and decimal converters cannot store null into a value type, so they raise a JsonException, and deserialisation of the whole object stops. Whatever surrounds the School object gets no School at all, not a School with one bad figure. The counts are aggregates the server computes, so null is a likely value whenever there is nothing to aggregate yet, for example a school with no exams scheduled or no fees recorded this term.

Take {"id":3,"school_name":"X","active_studs":null}. Today this throws and nothing is produced. After the fix it yields a School with Id 3, SchoolName "X" and ActiveStuds 0. With {"term_fee_total_collected":null,"term_fee_total_balance":300}, today it throws. After the fix TermFeeTotalCollected is 0 and TermFeeTotalBalance is 300, and the two still add directly to 300, as the fee comment promises.

The obvious change would be to make the figures int? and decimal?. That breaks the model layer. Its properties return Entity.AllStudents, Entity.LibraryOverdue and the rest as plain values, and it assigns plain ints into Entity.ActiveStuds, Entity.EventsThisMonth and so on. Those getters would stop compiling, or every one would need a fallback. The entity's contract with the rest of the program is "these are ints and decimals", and I want to keep it.

A class-level JsonNumberHandling attribute is the other thing the serializer offers. It only governs numbers written as strings and does nothing for null, so it does not address this. Global JsonSerializerOptions would live wherever the HTTP client is configured, not here. That would quietly change every other entity's value types as well.

So I put the fix on the properties themselves. I add two small converters in this file, one for int and one for decimal. On read, each returns 0 when the token is JsonTokenType.Null. For any other token it hands the reader back to JsonSerializer.Deserialize with the same options. Delegating matters. Whatever number handling the caller's options carry, probably the defaults though that still has to be checked, applies exactly as before. A string where a number belongs still fails the way it fails today. Write delegates to JsonSerializer.Serialize with the same options, so the JSON a School produces keeps the same shape and stored data is unaffected.

Each converter overrides HandleNull to true. For value types the serializer already passes null tokens to a custom converter on read, but saying so explicitly keeps the intent readable. It also guards against a reader skipping the converter for null. The converters are internal sealed types at namespace level with the implicit public parameterless constructor, which is what the JsonConverter attribute needs to instantiate them.

Every non-nullable figure gets the attribute, placed directly after its JsonPropertyName line. That covers the four student and attendance counts, both fee totals, the seven counts from StaffCount to PendingApplications, and all seven _sc counts. Leaving any of them out would keep the bug alive for that key, so I go through the whole range rather than only the ones that seem likely to be null. Id is also a non-nullable int, but it is the identity of the record, not a summary figure. A null id is genuinely malformed and should keep failing loudly. CreatedAt, UpdatedAt and the string profile fields are already nullable and need nothing.

The comment above the counts now describes behaviour that no longer holds, so I rewrite it. An omitted key and a null both read as 0. Neither can be told apart from a real zero. The same applies to the fee totals. The fee comment about adding decimals directly stays true and the _sc comment about sums not being enforced stays true, so I leave both alone.

One consequence is worth stating. Turning null into 0 means the UI shows "0 overdue books" where the server meant "unknown". This is already the situation for omitted keys, and the existing comment accepts that ambiguity. Showing a zero tile is better than losing the school's whole profile. If callers ever need to tell the two apart, that is a model change, not a reason to keep throwing.

The imports need System.Text.Json for Utf8JsonReader, Utf8JsonWriter, JsonSerializer, JsonSerializerOptions and JsonTokenType. JsonConverter<T> is already covered by the existing System.Text.Json.Serialization import, and Type comes from System.

A test should deserialise a School where every count and both fee totals are null, alongside a populated school_name, and check that the name survives and each figure is 0. A second case should feed ordinary numbers such as 12 and 1200.50 and see them come through unchanged. A round trip, serialising and deserialising, should reproduce the same values and numeric JSON tokens. A payload with "id": null should still throw, which confirms the tolerance is limited to the summary figures.

@@ -5,6 +5,7 @@
  * nullable strings or ids, while the figures are non-nullable ints and decimals.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -61,18 +62,23 @@
 
     /// <summary>
     /// Each count is a non-nullable int, so a key the JSON omits reads as 0, which cannot be told
-    /// apart from a real zero. A JSON null for one of these counts makes System.Text.Json throw.
+    /// apart from a real zero. A JSON null for one of these counts, or for a fee total, also reads
+    /// as 0 instead of failing the whole School, so a null cannot be told apart from a zero either.
     /// </summary>
     [JsonPropertyName("active_studs")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int ActiveStuds { get; set; }
 
     [JsonPropertyName("current_term_new_students_count")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int CurrentTermNewStudentsCount { get; set; }
 
     [JsonPropertyName("students_present_today")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int StudentsPresentToday { get; set; }
 
     [JsonPropertyName("students_absent_today")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int StudentsAbsentToday { get; set; }
 
     /// <summary>
@@ -80,30 +86,39 @@
     /// directly; for example, 1200.50 collected plus a 300 balance gives 1500.50.
     /// </summary>
     [JsonPropertyName("term_fee_total_collected")] 
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal TermFeeTotalCollected { get; set; }
 
     [JsonPropertyName("term_fee_total_balance")] 
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal TermFeeTotalBalance { get; set; }
 
     [JsonPropertyName("staff_count")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int StaffCount { get; set; }
 
     [JsonPropertyName("upcoming_exams")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int UpcomingExams { get; set; }
 
     [JsonPropertyName("library_overdue")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int LibraryOverdue { get; set; }
 
     [JsonPropertyName("events_this_month")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int EventsThisMonth { get; set; }
 
     [JsonPropertyName("graduated_this_year")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int GraduatedThisYear { get; set; }
 
     [JsonPropertyName("students_on_scholarships")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int StudentsOnScholarships { get; set; }
 
     [JsonPropertyName("pending_applications")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int PendingApplications { get; set; }
 
     /// <summary>
@@ -111,24 +126,31 @@
     /// status counts to add up to AllStudents.
     /// </summary>
     [JsonPropertyName("all_sc")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int AllStudents { get; set; }
 
     [JsonPropertyName("active_sc")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int ActiveStudents { get; set; }
 
     [JsonPropertyName("ejected_sc")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int EjectedStudents { get; set; }
 
     [JsonPropertyName("terminated_sc")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int TerminatedStudents { get; set; }
 
     [JsonPropertyName("dropped_sc")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int DroppedStudents { get; set; }
 
     [JsonPropertyName("expelled_sc")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int ExpelledStudents { get; set; }
 
     [JsonPropertyName("archived_sc")] 
+    [JsonConverter(typeof(NullAsZeroInt32Converter))]
     public int ArchivedStudents { get; set; }
 
     [JsonPropertyName("is_deleted")] 
@@ -140,3 +162,51 @@
     [JsonPropertyName("updated_at")] 
     public DateTime? UpdatedAt { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON null as 0 so that one missing figure does not fail the whole School; any other
+/// token is read, and every value written, exactly as the default int handling does.
+/// </summary>
+internal sealed class NullAsZeroInt32Converter : JsonConverter<int>
+{
+    public override bool HandleNull => true;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return 0;
+        }
+
+        return JsonSerializer.Deserialize<int>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
+/// <summary>
+/// Reads a JSON null as 0 for the fee totals; any other token is read, and every value written,
+/// exactly as the default decimal handling does.
+/// </summary>
+internal sealed class NullAsZeroDecimalConverter : JsonConverter<decimal>
+{
+    public override bool HandleNull => true;
+
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return 0m;
+        }
+
+        return JsonSerializer.Deserialize<decimal>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
